The boss core's shield ring opens and closes at one fixed pace, 0.03 seconds per piece, written into the code. Designers should be able to set the opening pace and the closing pace separately in the inspector, with zero meaning the whole ring changes at once. Bosses already set up must keep today's pace. Slower settings make it likelier that a close, an open or a re-initialization arrives while the ring is still moving. Today both movements then run on together and can leave a half-hidden ring that counts as open, so the latest request must win cleanly.

The ring moves in two coroutines. Opening walks the pieces from last to first, hides each one, waits, and only after the loop sets _isCoreClosed to false. Closing sets the flag to true first and then walks from first to last, showing each piece with the same wait. Both take the wait from a local waitTime of 0.03f, so the two directions share one pace in practice and neither can be tuned without touching code.

Making that number adjustable is simple, but it exposes a second weakness. OnOpenCore and OnCloseCore each call StartCoroutine and forget the result, so nothing can stop a movement once it has begun. At 0.03 seconds and ten pieces the exposed window is about 0.3 seconds. At 0.3 seconds per piece it would be about three seconds, long enough for a boss phase to change its mind. An adjustable pace that breaks when it is slowed down is not worth having, so I treat both as one piece of work.

Take ten pieces, an open at time 0 and a close at 0.10, ignoring frame rounding. Under the present lines pieces 9, 8, 7 and 6 are hidden by 0.09. The close marks the core closed and shows piece 0, but the opening carries on: it hides 5 at 0.12 and works down to 0 at 0.27, while the close climbs the other way. They cross around the middle. Pieces 0, 1 and 2 are hidden after the close has already passed them, so they stay hidden, and at 0.30 the opening sets _isCoreClosed to false. The last request was to close, yet the core ends up open with a gap in its ring.

With the new lines the close first stops the opening. Pieces 0 to 5 are still visible and are passed over without a wait, piece 6 appears at 0.10, then 7, 8 and 9 follow at 0.13, 0.16 and 0.19. The flag is true from the moment of the call, because StartCoroutine runs the body up to its first yield before returning, and no leftover opening exists to clear it. The ring ends complete and closed.

For the pace I use two serialized floats, both defaulting to 0.03f. Existing scenes and prefabs have no stored value for them, so Unity keeps the initializer and the present pace holds. I considered a total duration per direction instead, but the code already thinks in time per piece, and a total would have to be divided by the number of pieces, which changes the feel whenever someone adds one. A Range from 0 to 0.5 rules out negative values in the inspector, and its upper end already gives ten pieces a five-second movement.

Zero needs explicit treatment. WaitForSeconds with 0 still gives up the rest of the frame, so ten pieces would take about ten frames, not the single change the setting promises. I therefore yield only when the interval is above zero. With an opening interval of 0, all ten pieces are hidden and _isCoreClosed is false before OnOpenCore returns. That is a real difference in timing for a caller, but only for someone who chooses the value.

To let the latest request win I keep one Coroutine reference and send both directions through a small helper that stops the current movement before starting the next. One reference is enough, since the two must never overlap. Refusing a request while the ring is moving would be the other obvious rule, but it would drop a close that the boss logic believes has happened, and queueing would delay the flag that closing deliberately sets at once. I do not clear the reference inside the coroutines: at interval 0 the body finishes before StartCoroutine returns, so the assignment would overwrite the clearing anyway, and stopping a finished coroutine is harmless.

Passing over pieces that are already in the wanted state is what makes a reversal look right. Opening hides from the end and closing shows from the start, so whatever moment an interruption comes, the visible pieces form an unbroken run from index 0. The opposite movement then picks up exactly at the edge of that run. Without the check, a reversal would pause through pieces that do not visibly change.

There is a small consequence for repeated calls. A second OnOpenCore during an opening hides the next visible piece immediately instead of running a second walk alongside the first, and if every piece is already hidden it opens the core at once. A single open from a full ring still hides one piece per interval and waits after the last one before clearing the flag, so the boss controller, which calls OnOpenCore and OnCloseCore and reads IsCoreClosed, needs no change.

Re-initialization has to stop the movement as well. Setting the flag to true does not hold today if an opening is still waiting, because that coroutine resumes, hides the remaining pieces and clears the flag. I stop it right after the object is activated and before the state is reset. On the first call from Awake nothing is running, so the stop must accept a null reference.

Tests should pin down the default timing from a full ring, a close in the middle of an opening, an open in the middle of a closing, and a re-initialization during an opening, each checked for both the pieces and the flag after enough time for any stale movement to have finished. A zero interval in each direction should complete within the call itself. Different values for the two intervals would prove that each direction reads its own setting.

@@ -2,8 +2,9 @@
  * Shows and hides a ring of shield pieces around a core with timed coroutines, and exposes whether
  * the core counts as closed. Closing sets the flag before the first piece reappears, while opening
  * clears it only after the last piece is gone, so hits count only when the core is fully open. It
- * registers with GameLogic for re-initialization, which shows every piece and marks the core
- * closed.
+ * registers with GameLogic for re-initialization, which stops any sweep, shows every piece and
+ * marks the core closed. The pace of each direction is set in the inspector, and a new open or
+ * close takes over from the one still running.
  */
 using DimensionDrive.Core.GameLogic;
 using DimensionDrive.Core.GameLogic.Interfaces;
@@ -33,10 +34,23 @@
         [SerializeField]
         GameObject[] _shieldElements = null;
 
+        // Seconds between two pieces while opening. 0 hides the whole ring at once.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float _openPieceInterval = 0.03f;
+
+        // Seconds between two pieces while closing. 0 shows the whole ring at once.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float _closePieceInterval = 0.03f;
+
 	
 
         #region components
         bool _isCoreClosed = false;
+
+        // Last sweep started, opening or closing. It may already have finished.
+        Coroutine _shieldSweep = null;
 
 
         #endregion
@@ -53,6 +67,10 @@
         public void OnInitializeBase()
         {
             gameObject.SetActive(true);
+
+            // A sweep still running would hide pieces again and reopen the core after the reset.
+            StopShieldSweep();
+
             _isCoreClosed = true;
 
             for (int i = 0; i < _shieldElements.Length; i++)
@@ -66,41 +84,75 @@
         #region core
         public void OnOpenCore()
         {
-            StartCoroutine(OpenCoreAction());
+            StartShieldSweep(OpenCoreAction());
         }
 
         private IEnumerator OpenCoreAction()
         {
-            float waitTime = 0.03f;
-            // Hides pieces from last to first, 0.03 s apart, so 10 pieces take about 0.3 s before
-            // the core opens.
+            // Hides pieces from last to first, so 10 pieces at the default 0.03 s take about 0.3 s
+            // before the core opens. Pieces already hidden cost no time, so an interrupted close
+            // is undone from where it stopped.
             for (int i = _shieldElements.Length - 1; i >= 0; i--)
             {
+                if (!_shieldElements[i].activeSelf)
+                {
+                    continue;
+                }
+
                 _shieldElements[i].SetActive(false);
-                yield return new WaitForSeconds(waitTime);
+
+                if (_openPieceInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_openPieceInterval);
+                }
             }
 
             _isCoreClosed = false;
 
         }
 
+        // Only one sweep runs at a time, so the latest request decides how the core ends up.
+        private void StartShieldSweep(IEnumerator sweep)
+        {
+            StopShieldSweep();
+            _shieldSweep = StartCoroutine(sweep);
+        }
+
+        private void StopShieldSweep()
+        {
+            if (_shieldSweep != null)
+            {
+                StopCoroutine(_shieldSweep);
+                _shieldSweep = null;
+            }
+        }
+
         public void OnCloseCore()
         {
-            StartCoroutine(CloseCoreAction());
+            StartShieldSweep(CloseCoreAction());
         }
 
         private IEnumerator CloseCoreAction()
         {
-            float waitTime = 0.03f;
-
             // Marked closed before any piece reappears, so hits stop counting as soon as closing
             // begins.
             _isCoreClosed = true;
 
+            // Pieces still visible cost no time, so an interrupted opening is undone from where it
+            // stopped.
             for (int i = 0; i < _shieldElements.Length; i++)
             {
+                if (_shieldElements[i].activeSelf)
+                {
+                    continue;
+                }
+
                 _shieldElements[i].SetActive(true);
-                yield return new WaitForSeconds(waitTime);
+
+                if (_closePieceInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_closePieceInterval);
+                }
             }
 
         }
